When a vertical member ends exactly where a stepped plate turns, the vertical piece of the step and the plate running on from it are equally near to that end. Today whichever comes first in the list, or is nearer by rounding noise, is reported, so a stud at a step can be recorded as joined to the upright piece instead of the plate it meets. In such a tie the plate that is not vertical should be reported, for top and bottom alike, whatever the order. A vertical piece that is clearly nearer must still be found, and search distances must keep working.

The lookup walks the segments, measures `curve.Distance(point)` for each, and keeps a segment only when its distance is strictly smaller than the best so far. That is sound while one segment is clearly nearest. It says nothing useful when two are equally near, and that happens by construction at a joint: both segments own the shared point. The first one in the list then wins, or, if the two distances differ in the last digits, whichever rounding favours.

For two sloped plates meeting at a peak either answer is defensible. For a step it is not. The class is about vertical members, and a vertical member's end meets the plate that runs across it, not an upright piece that continues along its own axis. Vertical plate segments are a case the code already expects, because `GetConnectedTopSegment` has a branch for them with the comment "A vertical plate segment". Only the choice between segments ignores the distinction.

Take a top profile listed as a low plate from (0,0,8) to (5,0,8), a riser from (5,0,8) to (5,0,12) and a high plate from (5,0,12) to (10,0,12). A member whose top is at (5,0,12) has distances 4, 0 and 0. The present loop keeps the riser, since the later 0 is not less than 0; with the list reversed it keeps the high plate. Under the new rule the best riser is at 0 and the best other segment is the high plate at 0, the riser is not nearer by more than the joint tolerance, and the high plate is returned in either order.

I want to change only the tie. Skipping vertical segments whenever any other exists would be simpler, but it would alter answers that are right today. With the same profile and a point at (5,0,10), the distances are 2, 0 and 2, and the riser is plainly the nearest; it is returned now and stays so, because 0 is less than 2 minus the tolerance. So I track the nearest vertical and the nearest other segment separately and compare them once at the end. That is also independent of order, which a special comparison inside the loop makes harder to see. Among segments of the same sort, the strict comparison stays, so a peak between two sloped plates resolves as before.

The tolerance is 1e-6, in the model's length unit. It matches the existing limit for calling a segment vertical: a squared horizontal length below 1e-12 is a horizontal length below 1e-6. I move that test into one helper so the choice of segment and the branch in `GetConnectedTopSegment` cannot disagree about what vertical means. The helper treats an unbound curve as not vertical, since asking such a curve for end points throws, and the selection loop asks for none today.

The search distance needs care. If the riser lies just inside the limit and the other plate a hair outside it, checking only the chosen plate would turn a found segment into none. I therefore compare the smaller of the two distances with `_searchDistance`, which is the same nearest distance that is checked now. When only vertical segments exist, the other distance stays at `double.MaxValue` and the riser is returned; when there are no usable curves at all, the result is null as before.

The uid lookup carries its own copy of the same loop, and it is the one most callers depend on: stud, end frame and T-join code store its result as `TopUID` or `BottomUID`. Fixing one copy would let the two answers differ at the same joint, so `GetNearestUid` now takes its segment from `GetNearest` and still gives an empty string for a null point, no match or a null uid. Uids already saved with members are not touched here; they probably change only when the members are recalculated.

A test should pin the corner case with the segments in both orders, for the top and the bottom lists, and check that `GetConnectedTopSegment` and the uid lookup agree. It should also keep the point halfway up the riser on the riser, cover a list holding only vertical segments, and check that a point beyond the search distance still yields an empty uid.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Finds the top and bottom plate segments a vertical member joins: the segment whose line is
-    /// nearest to the member's top (or bottom) end. With a search distance, a segment farther
-    /// than it is not taken and the uid is empty.
+    /// nearest to the member's top (or bottom) end. Where a vertical plate segment and another one
+    /// are equally near (the joint at a step), the other one is taken. With a search distance,
+    /// a segment farther than it is not taken and the uid is empty.
     /// </summary>
     public class ConnectsToTopBottomProfileHelper
     {
+        // Distances that differ by no more than this are equal: the point is at a joint.
+        private const double JointTolerance = 1e-6;
+
         private readonly List<ProfileSegment> _topSegments;
         private readonly List<ProfileSegment> _bottomSegments;
         private double _searchDistance;
@@ -81,7 +85,7 @@
             XYZ b = curve.GetEndPoint(1);
             XYZ ab = b - a;
             double horizontalLengthSquared = ab.X * ab.X + ab.Y * ab.Y;
-            if (horizontalLengthSquared < 1e-12)
+            if (IsVertical(curve))
             {
                 // A vertical plate segment: the nearest point of it.
                 topPoint = curve.Project(point)?.XYZPoint;
@@ -100,49 +104,46 @@
                 return null;
             }
             ProfileSegment nearest = null;
+            ProfileSegment nearestVertical = null;
             double nearestDistance = double.MaxValue;
+            double nearestVerticalDistance = double.MaxValue;
             foreach (var segment in segments)
             {
                 var curve = segment.ProfileCurve?.GetCurve();
                 if (curve == null) continue;
                 double distance = curve.Distance(point);
-                if (distance < nearestDistance)
+                if (IsVertical(curve))
+                {
+                    if (distance < nearestVerticalDistance)
+                    {
+                        nearestVertical = segment;
+                        nearestVerticalDistance = distance;
+                    }
+                }
+                else if (distance < nearestDistance)
                 {
                     nearest = segment;
                     nearestDistance = distance;
                 }
             }
-            if (nearest == null || (_searchDistance > 0 && nearestDistance > _searchDistance))
+            if (_searchDistance > 0 && Math.Min(nearestDistance, nearestVerticalDistance) > _searchDistance)
             {
                 return null;
             }
-            return nearest;
+            // A vertical segment is taken only when it is really nearer, not at its joint with another.
+            return nearestVerticalDistance < nearestDistance - JointTolerance ? nearestVertical : nearest;
+        }
+
+        private static bool IsVertical(Curve curve)
+        {
+            if (!curve.IsBound) return false;
+            XYZ along = curve.GetEndPoint(1) - curve.GetEndPoint(0);
+            return along.X * along.X + along.Y * along.Y < 1e-12;
         }
 
         private string GetNearestUid(List<ProfileSegment> segments, XYZ point)
         {
-            if (point == null)
-            {
-                return "";
-            }
-            ProfileSegment nearest = null;
-            double nearestDistance = double.MaxValue;
-            foreach (var segment in segments)
-            {
-                var curve = segment.ProfileCurve?.GetCurve();
-                if (curve == null) continue;
-                double distance = curve.Distance(point);
-                if (distance < nearestDistance)
-                {
-                    nearest = segment;
-                    nearestDistance = distance;
-                }
-            }
-            if (nearest == null || (_searchDistance > 0 && nearestDistance > _searchDistance))
-            {
-                return "";
-            }
-            return nearest.UID ?? "";
+            return GetNearest(segments, point)?.UID ?? "";
         }
     }
 }
